When a credentials call gets an empty application, environment or account id, the ArgumentException it raises carries the bare parameter name as its whole message and leaves ParamName null. A log line reading just "accountId" explains nothing, and code that inspects ParamName learns nothing. For every call and every id, the exception should say in words what is wrong and report the offending parameter through ParamName. The failures each call can raise for its arguments should also be documented. Exception types, the order of the checks and valid calls must stay as they are; only the message text and ParamName change.

Every public call here starts by comparing its ids with Guid.Empty and throwing when one matches. The comparison is right, but the throw is not: it is written as new ArgumentException(nameof(applicationId)), and the single-string constructor of ArgumentException takes a message, not a parameter name. So the identifier ends up as the entire message and ParamName stays null.

The slip is easy to make because ArgumentNullException works the other way round. Its single-string constructor does take the parameter name, and the null checks on newCredentials and credentialsUpdate, sitting directly below the id checks, use it correctly. The two kinds of line look alike and behave differently. A null body therefore produces a properly described exception today, while an empty id on the line above it does not.

Take GetAllCredentialsByApplication called with Guid.Empty. Under the present lines the awaited task faults with an ArgumentException whose Message is "applicationId" and whose ParamName is null. Under the new lines it faults with the same type, ParamName is "applicationId", and Message opens with "The id must not be an empty Guid because it becomes a segment of the credentials path." The framework then adds the parameter name to that text in its own format, so somebody reading only the message still sees which argument was at fault.

A second case is DeleteCredentials with a real environmentId and both other ids empty. Today the Message is "accountId", with nothing to say whether the account is unknown, malformed or missing. Afterwards ParamName is "accountId" and the message says that the id is empty. In both versions the environment check passes, the account check throws, and the application check is never reached. I want to keep that order, since a caller may already depend on which id is reported first.

The smallest repair would be to add a message argument to each throw in place. That leaves thirteen copies of one sentence across five methods, and the next person to add a call would probably copy whichever throw is nearest, right or wrong. I prefer one small private method, ThrowIfEmpty, that takes the id and its parameter name and owns both the wording and the argument order. Each check stays a single line, and the mistake can then only be made in one spot.

I also consider a helper that takes all three ids together, because four of the five methods check the same trio. It would be shorter at the call sites, but it does not fit GetAllCredentialsByApplication, which has only applicationId, and its nameof expressions would refer to the helper's own parameters instead of the public method's. They would agree only while both lists are spelled the same. Passing nameof from the public method ties the reported name to the signature that the caller actually sees.

Another thought is to gather every empty id and report them all at once. ParamName holds one name, though, so a combined message would either contradict it or need a different exception type. Callers that catch ArgumentException today must keep working, so I stay with the first failure and say so in the documentation. For the same reason I do not switch to a more specific exception type, even though it would be compatible with a catch of the base class.

The timing of the failure must not move. These methods are async, and the comment on GetAllCredentialsByApplication says an empty id surfaces as a faulted task when awaited, not at the call itself. ThrowIfEmpty is an ordinary synchronous method, but it is called from inside the async bodies, so its exception is captured into the returned task just as the inline throw is. That comment therefore remains true. The comment on CreateCredentials, that all four checks run before the URL is built, also holds: the three id checks and the null check stay ahead of GetBaseUrl. One small side effect is that the innermost stack frame becomes the helper, with the public method directly beneath it, which I consider harmless.

The wording of the message leans on what the ids are for. GetBaseUrl writes the application id into the path, and the environment and account ids become path segments as well. Guid.Empty formats without complaint as 00000000-0000-0000-0000-000000000000, so without the check the request would go out with a plausible-looking but meaningless address. Saying that the id becomes a path segment tells the reader why an empty one is refused, and it is true of all three ids, so one sentence serves everywhere.

For callers, the class is registered as a singleton behind both IApplicationCredentialsClient and IApplicationCredentialsReadOnlyClient, and no public signature changes, so those registrations are unaffected. The one visible risk is code that compares Message with the exact string "applicationId" or one of its siblings. That would stop matching. It seems unlikely, and ParamName is the proper place to look, but a search for such comparisons is still worth doing. Alongside the behaviour I add exception documentation to the five methods, covering empty ids and, for create and update, the null body that is only examined once the ids have passed.

Tests should await each method with one id empty at a time and assert the exception type and ParamName, which gives thirteen cases. One further case with several empty ids should pin down that the first in parameter order is reported, and another should pair an empty id with a null body to show that the id wins. Each of them should also assert that the injected service client receives no call. I would not assert the full message, because the suffix the framework adds differs between runtimes; checking that it is more than the bare parameter name is enough.

@@ -37,18 +37,25 @@
         /// /api/applications/A/credentials/all. Because the method is async, an empty id shows up
         /// as a faulted task when awaited, not at the call itself.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The application id is <see cref="Guid.Empty"/>; ParamName is set to its name.
+        /// </exception>
         public async Task<Credentials[]> GetAllCredentialsByApplication(Guid applicationId)
         {
-            if (applicationId == Guid.Empty) throw new ArgumentException(nameof(applicationId));
+            ThrowIfEmpty(applicationId, nameof(applicationId));
             var url = GetBaseUrl(applicationId) + "/all";
             return await _microServiceClient.Get<Credentials[]>(_baseUrl.Append(url));
         }
 
+        /// <exception cref="ArgumentException">
+        /// An id is <see cref="Guid.Empty"/>. ParamName says which one; if several are empty, it is
+        /// the first in parameter order.
+        /// </exception>
         public async Task<Credentials> GetCredentialsByKey(Guid environmentId, Guid accountId, Guid applicationId)
         {
-            if (environmentId == Guid.Empty) throw new ArgumentException(nameof(environmentId));
-            if (accountId == Guid.Empty) throw new ArgumentException(nameof(accountId));
-            if (applicationId == Guid.Empty) throw new ArgumentException(nameof(applicationId));
+            ThrowIfEmpty(environmentId, nameof(environmentId));
+            ThrowIfEmpty(accountId, nameof(accountId));
+            ThrowIfEmpty(applicationId, nameof(applicationId));
             var url = GetBaseUrl(applicationId);
             // The environment and account ids become path segments, not a query string:
             // /api/applications/A/credentials/environments/E/accounts/C.
@@ -60,11 +67,18 @@
         /// All four checks run before the URL is built, so bad input sends no request. The creation
         /// call targets the same environment and account path that GetCredentialsByKey reads.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An id is <see cref="Guid.Empty"/>. ParamName says which one; if several are empty, it is
+        /// the first in parameter order.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// The new credentials are null. This is checked only after all ids have passed.
+        /// </exception>
         public async Task<IHttpCreationResponse> CreateCredentials(Guid environmentId, Guid accountId, Guid applicationId, NewCredentials newCredentials)
         {
-            if (environmentId == Guid.Empty) throw new ArgumentException(nameof(environmentId));
-            if (accountId == Guid.Empty) throw new ArgumentException(nameof(accountId));
-            if (applicationId == Guid.Empty) throw new ArgumentException(nameof(applicationId));
+            ThrowIfEmpty(environmentId, nameof(environmentId));
+            ThrowIfEmpty(accountId, nameof(accountId));
+            ThrowIfEmpty(applicationId, nameof(applicationId));
             if (newCredentials == null) throw new ArgumentNullException(nameof(newCredentials));
                 
             var url = GetBaseUrl(applicationId);
@@ -72,22 +86,33 @@
             return await _microServiceClient.Create(_baseUrl.Append(urlWithQueryParameters), newCredentials);
         }
 
+        /// <exception cref="ArgumentException">
+        /// An id is <see cref="Guid.Empty"/>. ParamName says which one; if several are empty, it is
+        /// the first in parameter order.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// The update is null. This is checked only after all ids have passed.
+        /// </exception>
         public async Task UpdateCredentials(Guid environmentId, Guid accountId, Guid applicationId, CredentialsUpdate credentialsUpdate)
         {
-            if (environmentId == Guid.Empty) throw new ArgumentException(nameof(environmentId));
-            if (accountId == Guid.Empty) throw new ArgumentException(nameof(accountId));
-            if (applicationId == Guid.Empty) throw new ArgumentException(nameof(applicationId));
+            ThrowIfEmpty(environmentId, nameof(environmentId));
+            ThrowIfEmpty(accountId, nameof(accountId));
+            ThrowIfEmpty(applicationId, nameof(applicationId));
             if (credentialsUpdate == null) throw new ArgumentNullException(nameof(credentialsUpdate));
             var url = GetBaseUrl(applicationId);
             var urlWithQueryParameters = $"{url}/environments/{environmentId}/accounts/{accountId}";
             await _microServiceClient.Update(_baseUrl.Append(urlWithQueryParameters), credentialsUpdate);
         }
 
+        /// <exception cref="ArgumentException">
+        /// An id is <see cref="Guid.Empty"/>. ParamName says which one; if several are empty, it is
+        /// the first in parameter order.
+        /// </exception>
         public async Task DeleteCredentials(Guid environmentId, Guid accountId, Guid applicationId)
         {
-            if (environmentId == Guid.Empty) throw new ArgumentException(nameof(environmentId));
-            if (accountId == Guid.Empty) throw new ArgumentException(nameof(accountId));
-            if (applicationId == Guid.Empty) throw new ArgumentException(nameof(applicationId));
+            ThrowIfEmpty(environmentId, nameof(environmentId));
+            ThrowIfEmpty(accountId, nameof(accountId));
+            ThrowIfEmpty(applicationId, nameof(applicationId));
             var url = GetBaseUrl(applicationId);
             var urlWithQueryParameters = $"{url}/environments/{environmentId}/accounts/{accountId}";
             await _microServiceClient.Delete(_baseUrl.Append(urlWithQueryParameters));
@@ -102,5 +127,17 @@
         {
             return $"/api/applications/{applicationId}/credentials";
         }
+
+        /// <summary>
+        /// Rejects an empty id. The single-string constructor of ArgumentException takes a message,
+        /// so the parameter name has to be passed as the second argument to reach ParamName.
+        /// </summary>
+        private static void ThrowIfEmpty(Guid id, string parameterName)
+        {
+            if (id == Guid.Empty)
+                throw new ArgumentException(
+                    "The id must not be an empty Guid because it becomes a segment of the credentials path.",
+                    parameterName);
+        }
     }
 }
